A command that opens a form as a modal dialog always runs its dependent commands once the dialog closes, even when the user cancelled it. A list whose dependent command reloads the data therefore does that work again after a cancel, for nothing. Let a form-opening command be set up from code, at construction or afterwards, so that its dependents run only when the dialog was closed with OK. This must be opt-in: existing commands keep running their dependents as today. The command-executed event should still be raised after a cancelled dialog.

The gap is in how `Command_Click` treats a modal form. It calls `ShowDialog()` as a bare statement, so the `DialogResult` it returns is thrown away, and the form is disposed straight after. By the time the handler reaches the dependent commands, the only question it asks is whether `DependentCommandDescriptors` is non-null. Nothing at that point can tell a confirmed dialog from a cancelled one.

That matters because a dependent command after a form is most likely a follow-up to what the user did there, such as reloading the list. After a cancel there is usually nothing to follow up. Repeating the work costs a round trip and may disturb the user's place in the grid, though how much depends on the particular form.

Take a command with one dependent reload button, where the user cancels the dialog. Today `ShowDialog()` returns `DialogResult.Cancel`, the value is dropped, `OnCommandExecuted` is raised and the dependent loop is entered. With the new setting on, the flag becomes `!true || Cancel == OK`, which is false, so the event is still raised but the loop is skipped. If the same dialog closes with `DialogResult.OK`, the flag is true and the reload happens as before.

The setting has to be off by default. A modal form that merely calls `Close()` without assigning a `DialogResult` comes back as `Cancel`, and I expect some existing forms to do exactly that. Making the check unconditional would silently stop their dependents. With the setting off, the expression is `!false || ...`, which is true whatever the dialog returned, so every command that does not ask for the new behaviour keeps the old one.

I considered using `OnCommandExecuting` or `OnCommandExecuted` as the place to hold dependents back, since both events surround the action. They are called with only `sender` and the original `EventArgs`, so neither carries the dialog's result or offers a way to refuse. Changing what they pass would touch the manager and its subscribers, which is far more than this needs. A boolean on the descriptor keeps the decision beside the call that produces the result.

Inside the handler I use a local, `runDependents`, that starts as true and is only reassigned after a modal dialog returns. That way the reset and persistence-method actions need no change, and neither does a form shown as an MDI child. An MDI child is shown non-modally, so there is no result to judge when the handler continues, and its dependents go on running immediately. A local is also better than remembering the last result in a field, because an old cancel could then leak into a later click.

I accept `OK` alone and not `Yes` or the other values. `Yes` could arguably count as confirmation, but then the meaning of the setting would need explaining for each `DialogResult`. One precise rule is easier to rely on, and a form that wants its opener to continue can set `DialogResult.OK`. The documentation on the property spells out that a form closed without a result counts as not confirmed, since that is the trap someone switching this on is most likely to meet.

The command-executed event stays ahead of the check. A cancelled dialog is still a command that ran without an exception, and subscribers may pair the two events, for example to restore a cursor. Suppressing it would be a second behaviour change hidden in the first. Only the dependent loop is conditional, and its existing null test remains alongside the new flag.

For setup I add a constructor that takes the same arguments as the form-opening one with dependents plus a final boolean, and chains to it so the target handling is not copied a third time. Six arguments ending in a `bool` should not compete with existing calls. The public property, `DependentsOnlyOnDialogOK`, covers descriptors created another way. I keep it out of the property grid: the designer goes through `ListCommandDescriptorTypeConverter`, which probably writes out constructor arguments, so a value chosen there could be lost on save. Whether the converter can carry it has to be checked before it is offered in the designer. The opening comment also says dependents are always clicked in turn, so it needs the exception spelled out.

A test should use a small form that sets its own `DialogResult` when shown, with a dependent button that counts clicks. With the setting on, `Cancel` should give zero clicks and `OK` one; with it off, both should give one. Each case should also see the executed event exactly once. Two further checks are worthwhile: a cancel followed by an `OK` on the same descriptor runs the dependent the second time, and a command opening an MDI child with the setting on still runs its dependents.

@@ -4,7 +4,8 @@
  * persistence object. The constructors store the control and manager, choose the target type, hand
  * the control to SetCommandAction and fill the parameter and dependent-command collections.
  * Command_Click raises OnCommandExecuting, dispatches on TargetType and raises OnCommandExecuted.
- * It then clicks each dependent command's button in turn. Any exception is passed to the manager's
+ * It then clicks each dependent command's button in turn, unless DependentsOnlyOnDialogOK is set
+ * and the modal form was closed without OK. Any exception is passed to the manager's
  * OnExceptionOccured instead of being thrown.
  */
 using System;
@@ -72,6 +73,16 @@
 
         }
 
+        /// <summary>
+        /// Builds a form-opening command and chooses whether its dependent commands wait for the
+        /// dialog to be closed with OK; see DependentsOnlyOnDialogOK.
+        /// </summary>
+        public ListCommandDescriptor(System.ComponentModel.Component pControl, string pTargetForm, ListFormManager pMgr, ParameterDescriptor[] pParameters, CommandDescriptor[] pDependentCommands, bool pDependentsOnlyOnDialogOK)
+            : this(pControl, pTargetForm, pMgr, pParameters, pDependentCommands)
+        {
+            _dependentsOnlyOnDialogOK = pDependentsOnlyOnDialogOK;
+        }
+
         public ListCommandDescriptor( System.ComponentModel.Component pControl, string pTargetForm, ListFormManager pMgr, ParameterDescriptor[] pParameters, CommandDescriptor[] pDependentCommands)
         {
             try
@@ -185,6 +196,9 @@
             try
             {
                 BindingMgr.OnCommandExecuting(sender, e);
+                // Only a modal dialog can turn this off. An MDI child is shown non-modally and has
+                // no result yet, so its dependents run at once, as they do for the other actions.
+                bool runDependents = true;
                 // Clearing replaces DataSource with a new instance of the domain object; the false
                 // argument means it is created without remoting.
                 if (this.TargetType == eTargetType.ClearForm)
@@ -275,7 +289,11 @@
                     }
                     else
                     {
-                        ((System.Windows.Forms.Form)obj).ShowDialog();
+                        // A form closed without setting a DialogResult returns Cancel, so it
+                        // counts as not confirmed when the option is on.
+                        System.Windows.Forms.DialogResult dialogResult = ((System.Windows.Forms.Form)obj).ShowDialog();
+                        runDependents = !this.DependentsOnlyOnDialogOK
+                            || dialogResult == System.Windows.Forms.DialogResult.OK;
                         ((System.Windows.Forms.Form)obj).Dispose();
                     }
                 }
@@ -385,7 +403,9 @@
                 // the dependent commands run.
                 BindingMgr.OnCommandExecuted(sender, e);
 
-                if (DependentCommandDescriptors != null)
+                // The event above is raised for a cancelled dialog too; only the dependents are
+                // held back.
+                if (runDependents && DependentCommandDescriptors != null)
                 {
                     // Each dependent is cast to ListCommandDescriptor and its control to Button;
                     // any other type makes the cast throw, which the catch below reports.
@@ -418,6 +438,29 @@
             }
         }
 
+        bool _dependentsOnlyOnDialogOK = false;
+
+        /// <summary>
+        /// When true, the dependent commands of a form-opening command run only if the form was
+        /// shown as a modal dialog and closed with DialogResult.OK. A form that closes without
+        /// setting a result counts as not confirmed. Forms shown as MDI children and the other
+        /// target types ignore this setting. The default is false: dependents always run.
+        /// It is set from code and is not offered in the property grid.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DefaultValueAttribute(false)]
+        public bool DependentsOnlyOnDialogOK
+        {
+            get
+            {
+                return this._dependentsOnlyOnDialogOK;
+            }
+            set
+            {
+                this._dependentsOnlyOnDialogOK = value;
+            }
+        }
+
         public ListFormManager BindingMgr
         {
             get
